Stepping left or right through the quality presets spells out the wrap at each end as its own branch, so one rule takes many lines and is easy to get subtly wrong. Simplify the wrap-around in both directions, with every step landing on the same preset as today.

When a preset equals GraphicsSettingsSystem.currentSettings, both directions choose its neighbour with an if/else. Going left, index 0 is singled out and sent to presets.Length - 1, and anything else goes to i - 1. Going right, presets.Length - 1 is singled out and sent to 0, and anything else goes to i + 1. Each pair of branches assigns the same variable and differs only in the index, so the branching really describes circular arithmetic in long form.

I want to write that arithmetic directly, with a remainder by presets.Length. Right becomes (i + 1) % presets.Length. Left cannot simply be (i - 1) % presets.Length, because the C# remainder keeps the sign of its left operand and index 0 would give -1, which is out of range. Adding the length before subtracting one avoids that, and it deserves a short comment since the asymmetry looks odd otherwise. A shared helper taking a direction is another option, but for one expression per method it adds a parameter and a jump without making either clearer.

The menu sets up three presets: low, medium and high. Stepping left from low, index 0, picks index 2 today; the new expression gives (0 + 3 - 1) % 3, also 2. Left from high gives (2 + 3 - 1) % 3, which is 1, the same as i - 1. Stepping right from high takes the special branch to index 0 today, and (2 + 1) % 3 is 0 as well, while right from low gives 1 either way.

With a single preset both expressions yield 0, matching the current branches. A remainder by zero is not a concern, since the expression is reached only after presets[i] has been read, so the array has at least one element. The null checks that follow still serve the case where nothing matched, so they stay. A test should pin both wraps, a middle step in each direction, and the one-preset array.

@@ -20,14 +20,8 @@
         {
             if (presets[i].Equals(GraphicsSettingsSystem.currentSettings))
             {
-                if (i == 0)
-                {
-                    prev = presets[presets.Length - 1];
-                }
-                else
-                {
-                    prev = presets[i - 1];
-                }
+                // Adding the length first keeps the index from going negative at the first preset.
+                prev = presets[(i + presets.Length - 1) % presets.Length];
             }
         }
         if (prev == null)
@@ -48,14 +42,7 @@
         {
             if (presets[i].Equals(GraphicsSettingsSystem.currentSettings))
             {
-                if (i == presets.Length - 1)
-                {
-                    next = presets[0];
-                }
-                else
-                {
-                    next = presets[i + 1];
-                }
+                next = presets[(i + 1) % presets.Length];
             }
         }
         if (next == null)
